The test helpers make file uploads awkward. A JSON answer can be checked for any body, but the client has no way to post a file the way a browser form does. Every test that uploads something, such as a list of numbers to import, has to build the multipart body itself. That means the part names, the file name and the extra form fields each time. The client should be able to upload a file, given as bytes or as text, with ordinary form fields beside it, either returning the raw answer or asserting Success like the other posting helpers do.

The Client class in the tests has two ways to post today. Send with a list of strings pairs them up as name, value, name, value and posts them as a URL-encoded form. Send with an HttpContent posts whatever body the caller hands it. On top of these, Post parses the answer as JSON, and the two Expect overloads assert that Success matches and return Data. The doc comment on Expect already names a file upload as the reason the HttpContent overload exists. So the file expects tests to upload files, yet nothing helps them build such a body.

Building one by hand is where the trouble lies. A test has to create a MultipartFormDataContent, wrap each form field in its own part and wrap the file bytes in another part. It also has to remember that only the part with a file name is treated as an upload by the site. The pairing convention that Send gives to URL-encoded forms (names may repeat, and an odd count throws on the missing value) is lost. Each test would write that loop again, slightly differently. The gap is in the client, so that is where I want to fill it.

What I want is an upload that reads like the existing calls. A test names the path, the file field, the file name and the file, then lists the other form fields in the same name, value order it already uses with Send and Expect. For example, an action field sits next to the uploaded file. There should be a form that returns the answer's text, like Send, and a form that asserts the outcome and returns Data, like Expect. Most uploads in a gateway like this are text files of numbers or codes. So besides a byte array I also accept a string, written out as UTF-8 through Encoding.UTF8.GetBytes. That call emits no byte order mark, so the first line of an uploaded list is not prefixed with stray bytes.

The first thing to do is share the pairing. Today the loop that turns fields into key-value pairs lives inside Send. I move it into a private static helper that returns the list, with its comment about pairs and repeated names carried along unchanged. The URL-encoded Send then becomes a single expression over that helper. Its behaviour stays exactly as it is: the same list reaches FormUrlEncodedContent in the same order. A caller such as the statistics tests, which passes an array of action and filter fields, gets the same body it gets today.

The second helper builds the multipart body. For each pair it adds a StringContent under the field's name. StringContent puts a text/plain content type on its part by default, and a browser does not send one on plain form fields, so I clear it. That keeps the parts looking like what a browser submits, and it gives the site's form parsing no reason to treat a field as anything other than a field. A null value is turned into an empty string, because StringContent refuses null while the URL-encoded path quietly sends null as empty. After the fields comes the file part: a ByteArrayContent typed application/octet-stream and added with both the field name and the file name. The file name is what marks the part as an upload.

I considered making the multipart builder public and letting tests pass it to the existing Expect overload that takes an HttpContent. That would work. But it leaves two calls where one suffices, and it exposes a body-building step that no test needs to vary. Upload and ExpectUpload as named methods keep the call sites short. Giving the asserting form its own name, rather than another Expect overload, also avoids any overload resolution clash with Expect taking a bool, a path and params string[]. With that overload, a byte array argument would not match, but a call passing three or more form field strings would quietly be read as an upload, since that overload declares more parameters.

The string and byte array overloads of Upload sit side by side. A call that passes a string literal as the file binds to the string version, because a string does not convert to byte[]. A byte array binds to the other one. The trailing params fields work the same for both. Each string overload just encodes and forwards, so there is one real implementation per method.

Take an example. Today a test that posts action=import with id=7 calls Send with the strings action, import, id, 7, and the site gets the body action=import&id=7. That stays the same. Under the new helpers, an upload of the text 13800000000 followed by a newline under field file, as numbers.txt, with the same two fields, becomes a multipart body of three parts. The first part is named action and holds import, with no content type. The second is named id and holds 7. The third is named file, carries the file name numbers.txt, is typed application/octet-stream, and holds twelve bytes: eleven digits and the line feed.

One edge case concerns file names. MultipartFormDataContent encodes a non-ASCII file name rather than sending it raw, and how the site decodes that still has to be checked. Tests are probably best off using plain ASCII file names such as numbers.txt. The Chinese text that matters belongs in the file content, and that goes through UTF-8 untouched. Whether the site reads uploads as UTF-8 or as another code page is the site's concern, and a test that cares can pass bytes it has encoded itself.

Two imports come with this. System.Net.Http.Headers is needed for MediaTypeHeaderValue and System.Text for Encoding. Both go in alphabetical order beside the existing System.Net.Http and System.Text.Json lines. The doc comment on the Expect pair currently groups form fields and bodies in one sentence. I split it so each overload says what it takes, and the body overload points to ExpectUpload for the common case. No existing name changes, and the HttpContent overloads stay public, so any test that builds its own body keeps working.

A test of these helpers should pin down two things. First, an uploaded text file arrives with its content intact. Second, the fields beside it are read as form values; for instance, the action field reaches the handler and selects the right branch. It should also show that ExpectUpload fails with the whole answer as its message when Success is false, just as Expect does. Finally, the existing form posts should still behave as before, which the current suite already covers through Send, Post and Expect.

@@ -4,6 +4,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Text.Json;
 using Npgsql;
 using Xunit;
@@ -102,23 +104,33 @@
     public string Get(string path) => Http.GetStringAsync(path).Result;
 
     /// <summary>Posts form fields given as name, value, name, value …; returns the answer's text.</summary>
-    public string Send(string path, params string[] fields)
-    {
-        var form = new List<KeyValuePair<string, string>>();
-        // Fields come in pairs and a name may repeat. An odd count throws on the missing value.
-        for (int i = 0; i < fields.Length; i += 2) form.Add(new(fields[i], fields[i + 1]));
-        return Send(path, new FormUrlEncodedContent(form));
-    }
+    public string Send(string path, params string[] fields) => Send(path, new FormUrlEncodedContent(Pairs(fields)));
+
+    /// <summary>
+    /// Posts a file upload as a browser form would: the file under fileField with the given file
+    /// name, and form fields given as name, value, name, value … beside it; returns the answer's text.
+    /// </summary>
+    public string Upload(string path, string fileField, string fileName, byte[] file, params string[] fields) => Send(path, Multipart(fileField, fileName, file, fields));
+
+    /// <summary>Uploads text as a file, written out as UTF-8 without a byte order mark.</summary>
+    public string Upload(string path, string fileField, string fileName, string text, params string[] fields) => Upload(path, fileField, fileName, Encoding.UTF8.GetBytes(text), fields);
 
     public string Send(string path, HttpContent body) => Http.PostAsync(path, body).Result.Content.ReadAsStringAsync().Result;
 
     /// <summary>Posts form fields; returns the parsed JSON answer.</summary>
     public JsonElement Post(string path, params string[] fields) => JsonDocument.Parse(Send(path, fields)).RootElement.Clone();
 
-    /// <summary>Posts form fields (or a body, such as a file upload) and asserts the outcome; returns Data.</summary>
+    /// <summary>Posts form fields and asserts the outcome; returns Data.</summary>
     public JsonElement Expect(bool success, string path, params string[] fields) => Expect(success, Post(path, fields));
 
+    /// <summary>Posts a body of the caller's making and asserts the outcome; returns Data. For a plain upload use ExpectUpload.</summary>
     public JsonElement Expect(bool success, string path, HttpContent body) => Expect(success, JsonDocument.Parse(Send(path, body)).RootElement.Clone());
+
+    /// <summary>Uploads a file with form fields beside it, as Upload does, and asserts the outcome; returns Data.</summary>
+    public JsonElement ExpectUpload(bool success, string path, string fileField, string fileName, byte[] file, params string[] fields) => Expect(success, path, Multipart(fileField, fileName, file, fields));
+
+    /// <summary>Uploads text as a UTF-8 file with form fields beside it and asserts the outcome; returns Data.</summary>
+    public JsonElement ExpectUpload(bool success, string path, string fileField, string fileName, string text, params string[] fields) => ExpectUpload(success, path, fileField, fileName, Encoding.UTF8.GetBytes(text), fields);
 
     /// <summary>
     /// Success must equal the expected outcome, and the whole answer becomes the failure message.
@@ -129,4 +141,31 @@
         Assert.True(result.GetProperty("Success").GetBoolean() == success, result.ToString());
         return result.GetProperty("Data");
     }
+
+    static List<KeyValuePair<string, string>> Pairs(string[] fields)
+    {
+        var form = new List<KeyValuePair<string, string>>();
+        // Fields come in pairs and a name may repeat. An odd count throws on the missing value.
+        for (int i = 0; i < fields.Length; i += 2) form.Add(new(fields[i], fields[i + 1]));
+        return form;
+    }
+
+    static MultipartFormDataContent Multipart(string fileField, string fileName, byte[] file, string[] fields)
+    {
+        var body = new MultipartFormDataContent();
+        foreach (var field in Pairs(fields))
+        {
+            // Plain parts with no content type of their own, as a browser sends form fields. A null
+            // value goes as empty, as it does in a URL-encoded form.
+            var part = new StringContent(field.Value ?? "");
+            part.Headers.ContentType = null;
+            body.Add(part, field.Key);
+        }
+        // The file part comes after the fields and carries a file name, which is what makes the site
+        // treat it as an upload rather than a field.
+        var content = new ByteArrayContent(file);
+        content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+        body.Add(content, fileField, fileName);
+        return body;
+    }
 }
